The segment writer factory only knows three choices: Amazon, other cloud, and a local or network folder. A location of any other kind quietly ends up with the folder writer, and a product variant that wants its own writer has no way to supply one short of changing this class or rebuilding its selection elsewhere. Please make it possible for a specialised factory to provide a writer for locations it recognises, including ones that are themselves cloud locations, using the same services. Requests it does not recognise, and all existing setups, must get exactly the writer they get today.

CreateSegmentWriter decides everything by itself from the type of request.Location. The Amazon test comes first, the generic cloud type is the other special case, and whatever is neither of those reaches the last return and gets a plain BackupSegmentWriter. The comment above that return says so openly, and it includes a null Location. So the set of destinations is closed: a new kind of location is not refused, it is simply treated as a folder.

That is awkward for anyone who wants to add a destination. The method is not virtual, and the services that every writer needs sit in private fields, so deriving from the class gains nothing. The remaining option is a separate implementation of IBackupSegmentWriterFactory that either repeats the type tests or wraps this class and collects the same services a second time. Both copy knowledge that belongs here.

What I want is one narrow extension point. I add a protected virtual method, CreateCustomSegmentWriter, which takes the same seven arguments as CreateSegmentWriter and returns null in the base class. Null means that the factory has no writer of its own for this request, and the built-in choice then goes ahead. Alongside it, five protected read-only properties expose the stored services, so an override can build a writer from the same instances the built-in writers use. The fields themselves stay private and readonly.

I considered making CreateSegmentWriter itself virtual. It would be shorter, but each override would have to remember to call the base method for everything it does not handle, and forgetting that would break ordinary archives. I also considered a table of location types and delegates filled in at run time. The service registers the factory with the container by type, through RegisterType, so a table held by one instance would have to be filled again wherever an instance is made, and it would bring mutable state into a class that has none. A derived type fits that registration directly: only the implementation type named there changes. The derived constructor can take the same five arguments and pass them on.

The order matters. The new method is asked before any built-in test, not just before the folder fallback. A specialised store is quite likely to derive from CloudBackupLocation, and if the question came last, the generic cloud writer would already have taken the request. Asking first does allow a derived factory to replace the Amazon writer too, which I accept, since whoever writes the override chooses its conditions. Among the built-in tests Amazon still precedes the generic cloud type, and I reword that comment so it does not claim to be the first question overall.

Take a location of some new type that is neither AmazonCloudBackupLocation nor CloudBackupLocation. Under the present lines it falls to the final return and gets a BackupSegmentWriter. Under the new lines, a derived factory that recognises the type returns its own writer, customWriter is not null, and that object goes straight back to the caller. With the plain factory the base method returns null and the result is again a BackupSegmentWriter. An AmazonCloudBackupLocation given to the plain factory likewise passes the null answer and enters the Amazon branch as before.

The edge cases stay put. A null Location is still handled by the folder writer unless an override claims it, so an override has to use a type test that tolerates null, as the "is" tests here do. A null request still fails on the first read of request.Location, because the base method touches none of its arguments. Exceptions thrown by an override are not caught: if a recognised location cannot be served, falling back to a folder writer would hide the fault. The documentation also asks an override for a new writer on each call, since a writer belongs to one job.

For callers nothing moves. BackupJob calls CreateSegmentWriter through the interface, and neither the signature nor the interface changes. The comments do need care: the field summary says only the Amazon writer receives the cloud provider factory, which holds from now on for the built-in writers only, and the text about the fallback has to mention that a derived factory may have claimed the request earlier.

A test should use a small derived factory. It should pin down that a recognised location returns the very object the override produced, that a recognised location deriving from CloudBackupLocation does so too, and that a null answer leads to the built-in writer. It should also check that the override receives cache and backupCache in that order, because both have the same type and a swap would compile silently.

@@ -1,5 +1,7 @@
 /*
  * Picks and builds the segment writer for one archive job from the type of the request's location.
+ * A derived factory is asked first and may supply a writer of its own; if it does not, one of the
+ * built-in writers is used.
  * The five services come in once through the constructor and are handed to every writer it
  * creates, together with the per-job request, token, manifest, core information, layout helper and
  * the two block caches. Each call returns a new writer; nothing is cached or shared between calls
@@ -16,13 +18,14 @@
 
     /// <summary>
     /// Creates the segment writer that fits the archive's location: Amazon (with Glacier for data
-    /// files when asked), another cloud, or a local or network folder.
+    /// files when asked), another cloud, or a local or network folder. A derived class can serve
+    /// further locations by overriding <see cref="CreateCustomSegmentWriter" />.
     /// </summary>
     public class BackupSegmentWriterFactory : IBackupSegmentWriterFactory
     {
         /// <summary>
-        /// Services kept for the factory's lifetime; only the Amazon writer also receives the cloud
-        /// provider factory.
+        /// Services kept for the factory's lifetime; of the built-in writers only the Amazon one also
+        /// receives the cloud provider factory.
         /// </summary>
         private readonly IFileWriterFactory _fileWriterFactory;
         private readonly ICloudProviderFactory _cloudProviderFactory;
@@ -44,7 +47,21 @@
         }
 
         /// <summary>
-        /// The location types are tested in a fixed order, and the first match decides the writer;
+        /// The services given to the constructor, for derived factories that build their own writers.
+        /// </summary>
+        protected IFileWriterFactory FileWriterFactory { get { return _fileWriterFactory; } }
+
+        protected ICloudProviderFactory CloudProviderFactory { get { return _cloudProviderFactory; } }
+
+        protected IBufferService BufferService { get { return _bufferService; } }
+
+        protected IBackupService BackupService { get { return _backupService; } }
+
+        protected IBackupHelper BackupHelper { get { return _backupHelper; } }
+
+        /// <summary>
+        /// A writer supplied by a derived factory wins. Otherwise the location types are tested in a
+        /// fixed order, and the first match decides the writer;
         /// cache and backupCache reach the writer unchanged and in this order.
         /// </summary>
         public IBackupSegmentWriter CreateSegmentWriter(
@@ -56,7 +73,15 @@
             IDataBlockCache cache,
             IDataBlockCache backupCache)
         {
-            // The Amazon test comes first, so if an Amazon location is also a CloudBackupLocation
+            // Asked before the built-in tests, so that a derived factory can also claim a location
+            // that is itself a CloudBackupLocation.
+            var customWriter = CreateCustomSegmentWriter(request, token, manifest, coreInfo, layoutHelper, cache, backupCache);
+            if (customWriter != null)
+            {
+                return customWriter;
+            }
+
+            // Of the built-in tests Amazon comes first, so if an Amazon location is also a CloudBackupLocation
             // it still gets the Amazon writer and not the generic cloud one.
             if (request.Location is AmazonCloudBackupLocation)
             {
@@ -70,10 +95,27 @@
                     layoutHelper, request, token, manifest, coreInfo, cache, backupCache);
             }
 
-            // Any location that is neither cloud type ends here, including a null Location,
+            // Any unclaimed location that is neither cloud type ends here, including a null Location,
             // because the "is" tests are false for null.
             return new BackupSegmentWriter(_fileWriterFactory, _bufferService, _backupService, _backupHelper,
                 layoutHelper, request, token, manifest, coreInfo, cache, backupCache);
         }
+
+        /// <summary>
+        /// Override to supply a writer for locations the built-in writers do not fit. Return a new
+        /// writer on each call, or null to leave the request to the built-in choice, which is what
+        /// this base method always does. The request's Location may be null.
+        /// </summary>
+        protected virtual IBackupSegmentWriter CreateCustomSegmentWriter(
+            BackupJobRequest request,
+            CancellationToken token,
+            BackupManifest manifest,
+            FixedCoreInformation coreInfo,
+            IDiskLayoutHelper layoutHelper,
+            IDataBlockCache cache,
+            IDataBlockCache backupCache)
+        {
+            return null;
+        }
     }
 }
